The threshold texts on a weighbridge setting are kept exactly as typed. If an operator enters one with a Chinese input method, the full-width digits, decimal point or minus sign survive, and code that turns the text into a number probably falls back to 0, so the scale runs with a wrong limit and nobody is told. Blanks around the unit likewise stop it matching its entry in the settings list. The over, under and oscillation thresholds should always read back as plain half-width text without surrounding blanks, and the unit without surrounding blanks, for newly entered and already stored settings alike.

The three thresholds, Morethan, Lessthan and Oscillation, are numbers in meaning but strings in type, and today each is a plain auto-property, as is unit. Whatever text is assigned is what comes back, character for character. That is harmless while the text is something like 100.5, but nothing here guarantees that, and the class is the one point every such value passes through.

The consumers are what make it matter. Both the monitor and its helper read Morethan through Utils.StrToDecimal with 0 as the fallback. That helper probably wraps an ordinary decimal parse, and the .NET decimal parser accepts only ASCII digits, so full-width text would take the fallback. The result is then no error but a limit of 0, which is a perfectly legal number and therefore hard to notice. This is also an easy mistake to make: the interface is Chinese, and an input method left in full-width mode produces digits that look almost the same on screen.

Take the text １００．５ assigned to Morethan. Under the present property it reads back as １００．５, and a standard decimal parse rejects it, so the caller most likely ends up with 0. With the new setter it reads back as 100.5 and parses as that amount. A second input is 50 followed by the ideographic space U+3000. Today the space stays, and the standard parser does not count it among the white space it skips; afterwards the property returns 50.

The unit has a milder form of the same trouble. The settings form assigns it to cmbMin.SelectedItem, which looks for an equal item. A value of kg with a trailing blank, from a padded column or careless entry, is not equal to kg, so probably no matching item gets selected. Trimming is enough for that. I deliberately do not convert the characters of the unit: it has to equal one of the list's own entries, and I have no ground for assuming how those are written.

I could fix this where the text is parsed, but there are at least two such places, and the settings form would go on displaying the odd characters. I could also turn the thresholds into decimals, which is arguably what they should have been. That would break the form, which puts them straight into text boxes, and it would change how they map to the existing table. Keeping the string type and cleaning the value inside the entity leaves every caller compiling and the column types alone.

Between getter and setter I choose the setter. The data layer presumably fills the entity through its property setters when it loads a row, so old rows come out clean as well as fresh input; that is worth confirming against the mapper. The work is then done once per assignment instead of on every read, and the field never holds a form that the getter has to hide. The backing fields are private, so they should not be taken for columns. I avoid adding any public property for the same reason, because the mapper may well treat each one as a column.

For the conversion itself, Unicode compatibility normalisation is tempting because it handles full-width digits in one call. It also rewrites a good many other characters, and it leaves the ideographic full stop as it is, which is exactly what the period key gives in Chinese punctuation mode. A short explicit mapping is more predictable: the ten full-width digits, the full-width point and the ideographic full stop both to a point, and the full-width minus to a hyphen. Everything else passes through as it came.

I leave the full-width comma out on purpose. It could be meant as a thousands separator or as a mistyped decimal point, and guessing wrong would change the amount by orders of magnitude. Text that is not a number at all also stays what it is apart from its outer blanks and any of those mapped characters, so callers keep whatever fallback they have for it. The aim is to repair the spelling of a valid number, and validation of the value is a different matter.

Null has to remain null. A new entity has no thresholds yet, and turning that into an empty string could alter what gets written to the table. Both the helper and the unit setter therefore pass null through. Text made only of blanks becomes empty, which is no more a number than it was before. Plain ASCII text without outer blanks comes back identical, so settings that work now do not move.

There is one visible consequence to accept. When a row holding full-width text is loaded and later saved, the cleaned text is what gets stored. I think that is desirable, since the column still holds the same kind of text with the same meaning, and the form will show the operator what the program actually uses. Rows that nobody saves again are not touched.

A test should pin down that １００．５ becomes 100.5 on all three thresholds, that －３。５ becomes -3.5, that outer blanks including U+3000 disappear, and that null and 100.5 come back unchanged. For unit it should check that kg with blanks on both sides returns kg, and that full-width letters are left alone. Loading a row with full-width text through the real mapper would be a useful extra check, because it settles the one assumption I make about setters.

@@ -9,6 +9,15 @@
     [PrimaryKeyAttribute("WeighbridgeNum", AutoIncrement = false)]
     public class WeighbridgeSettingEntity : BaseEntity
     {
+        #region 私有字段
+
+        private string _unit;
+        private string _morethan;
+        private string _lessthan;
+        private string _oscillation;
+
+        #endregion
+
         #region 实体构造器
 
         /// <summary>
@@ -77,19 +86,35 @@
         /// <summary>
         /// 单位
         /// </summary>
-        public string unit { get; set; }
+        public string unit
+        {
+            get { return _unit; }
+            set { _unit = value?.Trim(); }
+        }
         /// <summary>
         /// 超标阈值
         /// </summary>
-        public string Morethan { get; set; }
+        public string Morethan
+        {
+            get { return _morethan; }
+            set { _morethan = NormalizeThreshold(value); }
+        }
         /// <summary>
         /// 亏量阈值
         /// </summary>
-        public string Lessthan { get; set; }
+        public string Lessthan
+        {
+            get { return _lessthan; }
+            set { _lessthan = NormalizeThreshold(value); }
+        }
         /// <summary>
         /// 震荡阈值
         /// </summary>
-        public string Oscillation { get; set; }
+        public string Oscillation
+        {
+            get { return _oscillation; }
+            set { _oscillation = NormalizeThreshold(value); }
+        }
 
         /// <summary>
         /// 分度值
@@ -101,5 +126,41 @@
         public int Digits { get; set; }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 规范阈值文本：去除首尾空白，全角数字、小数点和负号转为半角，其余字符保持不变
+        /// </summary>
+        private static string NormalizeThreshold(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    // 全角数字
+                    chars[i] = (char)(c - '\uFF10' + '0');
+                }
+                else if (c == '\uFF0E' || c == '\u3002')
+                {
+                    // 全角小数点、中文句号
+                    chars[i] = '.';
+                }
+                else if (c == '\uFF0D')
+                {
+                    // 全角负号
+                    chars[i] = '-';
+                }
+            }
+            return new string(chars);
+        }
+
+        #endregion
     }
 }
